The test helpers can stall the whole test run with no way out. When a program run through Run exits but something it started keeps its output open, reading the output waits forever. On a timeout, the same read after killing the program can also wait forever. RunAnsweringMessageBoxes only answers message boxes, so any other window left open blocks the calling test indefinitely. All three cases should end in a timeout failure that says what went wrong. Callers that pass no timeout should keep working unchanged.

Run starts mono with all three streams redirected and begins ReadToEndAsync on stdout and stderr. It then waits up to timeoutMs for the process to exit. On success it builds output from stdout.Result + stderr.Result. On timeout it calls p.Kill() and builds the exception message from the same two Results. Every path therefore ends in a blocking .Result, and that only returns once the pipe reaches end of file.

End of file only arrives when every holder of the write end has closed it, and mono is not the only possible holder. The console and the updater run through stubs/bin first on PATH, and the server tests start a stubbed mysqld. A process started that way probably inherits the redirected handles. If it outlives mono, WaitForExit(timeoutMs) returns true, but stdout.Result never returns and the test hangs with no message. The timeout branch has the same weakness in a worse place. p.Kill() ends mono only, not its children, so the diagnostic read that should explain the timeout can itself hang. The timeoutMs parameter then protects nothing.

Take UpdaterTests, which passes 30000. Suppose the updater exits at once with code 0 and leaves a child holding stdout. Today the call never returns. With my change, WaitForExit returns true, the bounded wait on the readers gives up after the grace period, and a TimeoutException says the program exited with code 0 but its output stayed open. If instead the updater itself hangs, today it is killed after 30000 ms and the read of its output may block forever. With my change the wait for output is bounded. The exception keeps the " did not exit:\n" text and carries whatever output could be collected, or a note that a child still holds it.

I want one bounded way to collect output, shared by both branches. A small helper waits with Task.WaitAll on both reader tasks, up to a fixed grace period, and returns the joined text or null. Task.WaitAll with a timeout returns false rather than throwing. A faulted reader still surfaces as an AggregateException, which is what .Result already throws. Tasks is not imported yet, so I need a using for System.Threading.Tasks. After the kill I also give the process a bounded WaitForExit so it is really gone before the message is built.

I considered BeginOutputReadLine with WaitForExit(). That changes how output is gathered, and the parameterless WaitForExit() has the same end-of-file problem. Killing the whole process tree needs platform-specific code that this file does not use anywhere. Bounding the read fits the code as it stands and changes nothing when the pipes close normally. After a clean exit the buffered data comes back well within the grace period.

RunAnsweringMessageBoxes has the same flaw. The timer closes only forms whose type name is MessageBoxForm. If the action shows any other modal dialog, or leaves the form passed to Application.Run open, the UI thread stays in that message loop. done.WaitOne() has no bound, so the test thread waits forever. Every later call queues behind it on the single UI thread, which the comment says must be shared, so those calls hang too.

The fix follows the same idea as Run. The method gets an optional timeoutMs with the same 120000 default as Run. Calls that pass only an action or a lambda, as the updater and page tests do, still compile and behave as before. A deadline is set when the work is queued. The timer already ticks every 100 ms. Once the deadline has passed, it marks the run as timed out and closes every open form, setting DialogResult to Cancel first so modal dialogs end their loops.

The forms are copied into a list before closing, because closing removes them from Application.OpenForms. Enumerating that collection while closing would break the iteration, which is presumably why the existing loop breaks after one close. Once the loops end, Application.Run and ShowDialog return, the action finishes, and done is set.

On the test thread, the unbounded wait becomes done.WaitOne(timeoutMs + grace). Closing forms cannot help an action that blocks outside a message loop, because the timer never ticks there. In that case the caller gets a TimeoutException instead of a silent hang. The UI thread stays stuck, so later calls will time out too, which is still better than never returning.

When the deadline fired but the action did return, the method throws a TimeoutException that names the limit and lists the message boxes answered so far. Any exception the action raised after its forms were forced shut goes in as the inner exception, so it is not lost. The timeout check comes before the plain error check, because an error caused by closing the forms should not pass as the real failure. Normal results are unchanged: the joined message box texts are returned, and "failed on the UI thread" still wraps a genuine error.

A test should pin down three things. A run whose child holds stdout after mono exits must fail within timeoutMs plus the grace period, with the exit code in the message. A RunAnsweringMessageBoxes call that shows a plain form and waits on it must throw TimeoutException after a short timeoutMs, with its message boxes listed. The existing message box flows must still return the same text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Tests
@@ -21,8 +22,18 @@
       return dir;
     }
 
+    // How long to wait for output pipes, or for a UI action, after its own limit before giving up.
+    const int GraceMs = 10000;
+
+    // Waits a bounded time for both output readers; null means a child process probably still holds the pipes open.
+    static string Collected(Task<string> stdout, Task<string> stderr)
+    {
+      return Task.WaitAll(new Task[] { stdout, stderr }, GraceMs) ? stdout.Result + stderr.Result : null;
+    }
+
     // Runs "mono <exe> <args>" with MONO_IOMAP=all and stubs/bin first on PATH (plus any extra PATH folder and
-    // environment), returns its exit code and fills output with what it printed.
+    // environment), returns its exit code and fills output with what it printed. Throws TimeoutException instead of
+    // hanging when the program does not exit in time or when its output stays open after it exits.
     public static int Run(string exe, string args, out string output, string pathFirst = null, string httpProxy = null,
                           int timeoutMs = 120000)
     {
@@ -45,9 +56,14 @@
         if (!p.WaitForExit(timeoutMs))
         {
           p.Kill();
-          throw new TimeoutException(exe + " " + args + " did not exit:\n" + stdout.Result + stderr.Result);
+          p.WaitForExit(GraceMs);
+          throw new TimeoutException(exe + " " + args + " did not exit:\n" +
+                                     (Collected(stdout, stderr) ?? "(its output is still held open by a child process)"));
         }
-        output = stdout.Result + stderr.Result;
+        output = Collected(stdout, stderr);
+        if (output == null)
+          throw new TimeoutException(exe + " " + args + " exited with code " + p.ExitCode +
+                                     " but its output stayed open (a child process probably still holds it)");
         return p.ExitCode;
       }
     }
@@ -58,7 +74,8 @@
 
     // Runs action on the one UI thread of the test run (Mono's WinForms marshals asynchronous completions to the
     // first UI thread only), answering each message box by closing it after noting its text in the returned log.
-    public static string RunAnsweringMessageBoxes(Action action)
+    // Once timeoutMs has passed, every form still open is closed and TimeoutException is thrown instead of hanging.
+    public static string RunAnsweringMessageBoxes(Action action, int timeoutMs = 120000)
     {
       lock (uiWork)
         if (uiThread == null)
@@ -70,11 +87,26 @@
       var seen = new System.Text.StringBuilder();
       Exception error = null;
       var done = new ManualResetEvent(false);
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+      bool timedOut = false;
       uiWork.Add(() =>
       {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
+          if (DateTime.UtcNow > deadline)
+          {
+            // Out of time: close whatever is still open so the action's message loops end and it returns.
+            timedOut = true;
+            var open = new System.Collections.Generic.List<Form>();
+            foreach (Form f in Application.OpenForms) open.Add(f);
+            foreach (Form f in open)
+            {
+              f.DialogResult = DialogResult.Cancel;
+              f.Close();
+            }
+            return;
+          }
           foreach (Form f in Application.OpenForms)
             if (f.GetType().Name == "MessageBoxForm")
             {
@@ -92,7 +124,12 @@
         timer.Dispose();
         done.Set();
       });
-      done.WaitOne();
+      if (!done.WaitOne(timeoutMs + GraceMs))
+        throw new TimeoutException("the action did not return on the UI thread within " + (timeoutMs + GraceMs) +
+                                   " ms, even with its forms closed; message boxes seen:\n" + seen);
+      if (timedOut)
+        throw new TimeoutException("the action did not finish within " + timeoutMs +
+                                   " ms, so its open forms were closed; message boxes seen:\n" + seen, error);
       if (error != null) throw new Exception("failed on the UI thread", error);
       return seen.ToString();
     }
